The report's start-up logic repeats the same show-or-hide block three times, once for each section: the summary, the top malicious URLs and the top senders. Each copy must be kept in step by hand. Collapse this into one shared rule so every section behaves identically, now and when sections are added.

UFIMReport_ReportStart holds three `if` blocks of the same shape. Each compares a hidden text box's Text with the literal "FALSE". On a match it sets the matching subreport's Visible to false and the matching page break's Enabled to false. The only things that vary are the three controls. The copies have already drifted in indentation, with some lines using spaces and others tabs. The rule is also written three times, so a fourth section, or a change to the comparison, means touching every copy and hoping none is missed. Pairing the wrong page break with a subreport would slip through silently.

I want one private method that takes the flag text box, the subreport and its trailing page break, and applies the rule once. ReportStart then becomes three calls that read as a table of sections. I could loop over an array of triples instead. But with only three fixed, designer-named fields, an array of tuples adds more ceremony than it removes, and explicit calls keep each pairing visible. The explanatory comment about the exact, case-sensitive match and the page break moves onto the helper, because that is where the comparison now lives.

Behaviour must not change. The comparison stays ordinal equality with "FALSE". When bSummaryEnable.Text is "FALSE", srptSummary becomes invisible and PageBreakUFIMSummaryEnd is disabled, today and afterwards. When it is "false", or still the designer default "bSummaryEnable", both controls stay as they are, so the section is shown. The helper never sets anything back to true, which matches the current code. The three sections are still evaluated independently and in the same order. The parameter types use the fully qualified DataDynamics.ActiveReports names, like the field declarations, so there is no ambiguity and no new import.

A test should set each flag to "FALSE" in turn and check that only its own subreport and page break change. It should also check that any other text, including a lowercase "false", leaves every section visible and every break enabled.

@@ -53,24 +53,9 @@
 
 		private void UFIMReport_ReportStart(object sender, System.EventArgs eArgs)
 		{
-			// The match is exact and case-sensitive, so any other text, such as the default
-			// control name, leaves the section shown. Turning off the page break too means a
-			// hidden section leaves no break behind.
-			if (bSummaryEnable.Text == "FALSE")
-			{
-				this.srptSummary.Visible = false;
-                this.PageBreakUFIMSummaryEnd.Enabled = false;
-			}
-			if (bTopMaliciousURLEnable.Text == "FALSE")
-			{
-				this.srptTopMaliciousURL.Visible = false;
-                this.PageBreakUFIMTopMaliciousURLEnd.Enabled = false;
-			}
-			if (bTopSenderEnable.Text == "FALSE")
-			{
-				this.srptTopSender.Visible = false;
-				this.PageBreakUFIMTopSenderEnd.Enabled = false;
-			}
+			HideSectionUnlessEnabled(bSummaryEnable, this.srptSummary, this.PageBreakUFIMSummaryEnd);
+			HideSectionUnlessEnabled(bTopMaliciousURLEnable, this.srptTopMaliciousURL, this.PageBreakUFIMTopMaliciousURLEnd);
+			HideSectionUnlessEnabled(bTopSenderEnable, this.srptTopSender, this.PageBreakUFIMTopSenderEnd);
 
 		}
 
@@ -78,6 +63,18 @@
         {
             // The bookmark title is looked up by key each time the header formats.
             this.ReportHeader.AddBookmark(m_ResourceMgr.GetString("IDS_UF_IM_REPORT_BOOKMARK"));
+        }
+
+        private void HideSectionUnlessEnabled(DataDynamics.ActiveReports.TextBox enableFlag, DataDynamics.ActiveReports.SubReport subReport, DataDynamics.ActiveReports.PageBreak pageBreakEnd)
+        {
+            // The match is exact and case-sensitive, so any other text, such as the default
+            // control name, leaves the section shown. Turning off the page break too means a
+            // hidden section leaves no break behind.
+            if (enableFlag.Text == "FALSE")
+            {
+                subReport.Visible = false;
+                pageBreakEnd.Enabled = false;
+            }
         }
 
         #region ActiveReport Designer generated code
